When a stage update arrives before the user's settings have finished loading, the stage does not pick up the user's configured background. Content such as a song stays over the default empty base until some later update happens to replace it. A clear that arrives in that window has the opposite problem: its theme is thrown away once the settings load. Whatever is on stage when the settings arrive should keep its content and styling and gain the configured background straight away, exactly as if the settings had been there first. Startup without any update must look as it does today.

The constructor starts the settings load without awaiting it, so there is a window in which updates can be shown while _emptyStyle is still StageCanvasState.Empty. Every frame goes through WithBaseBackground with whatever _emptyStyle holds at that moment. A frame built early is therefore layered over the default base, and its correctness depends on somebody coming back to it once the real base is known.

The load is the only place that could come back to it, and it does so with the wrong test. After assigning _emptyStyle it looks at the DisplayType of the current canvas and rebuilds only when that equals "empty". The intent, according to the comment, is to avoid overwriting content that was pushed meanwhile. That protects the text, but it also means the new base never reaches the content that is on screen.

Take a payload with type "song" and text "Verse one" that is handled before the settings arrive. The canvas then has DisplayType "song" over the Empty base. When the load finishes, the comparison of "song" with "empty" is false, nothing is assigned, and the song stays over the default base until the next update. On a stage display one slide can stay up for minutes, so this is not a flicker that corrects itself. With the new lines the same song is layered again over the loaded base as soon as it is available, with its text untouched.

The same test goes wrong the other way for a clear. A clear that carries a theme produces a blank frame from restored, whose DisplayType is "empty". When the load finishes, the comparison is true and the canvas is replaced with a blank frame built from _emptyStyle itself, so the theme that came with the clear is lost. A clear handled after the load keeps that style, because nothing rebuilds it. Two identical messages give different frames purely because of timing, and in the new version both end up as restored, blanked, over the settings' base.

The root of both is that DisplayType says what a frame looks like, not whether an update produced it. What the load needs to know is which frame was shown last, before any base went under it. I keep exactly that in _contentLayer, which is null until something has been shown. The load then shows _contentLayer if there is one, and otherwise the blank frame made from _emptyStyle, which is the same expression the start-up case evaluates today.

The tempting shorter route is to call WithBaseBackground on the current StageCanvasState when the load completes. I prefer not to, because that value has already been merged with the Empty base. Whether a second merge can replace what the first one filled in depends on the mapper's rules, and those may well treat an existing background as belonging to the content. Layering from the untouched frame sidesteps the question and gives the result the normal path gives.

Awaiting the load before subscribing, or queuing updates until it ends, would also close the window, but at a worse price. The stage would show nothing while the settings are slow, and a failed load would need its own release path. Today a failure is swallowed and the default base stays, and that keeps working: if the load throws before _emptyStyle is assigned, the frame on screen is left alone.

Remembering the frame and layering it have to happen together, or one path will forget the first half. So ShowOverBase does both, and the clear branch, the content branch and the load all go through it. It assigns _contentLayer only after the layering has succeeded, so a frame that cannot be layered is not remembered. The blank-frame helper consequently stops layering for itself and only blanks the style; I rename it to BuildEmptyContent to reflect that, which is safe since it is private.

Threading stays as it is. The load resumes wherever the view model was constructed, and as the stage window creates it, that is probably the UI thread, where I expect updates to be handled too. I add no dispatching to the load, since that would shift when the first frame appears. The comment about what is kept between updates needs a small rewording as well, because the last frame is now remembered, though still never carried into the next update.

Tests should hold the settings call open with a pending task. One pushes a song, completes the task and expects the song's text together with the configured background. Another pushes a clear with a distinctive theme and expects the frame to match the one produced when the settings come first. A third pushes nothing and expects the present start-up frame, and a fourth fails the load after a song and expects the canvas not to change.

@@ -31,6 +31,12 @@
     /// LoadEmptyStyleAsync finishes.
     /// </summary>
     private StageCanvasState _emptyStyle = StageCanvasState.Empty;
+    /// <summary>
+    /// This is the frame shown last, before the base background was layered in. It is null until
+    /// something has been shown. LoadEmptyStyleAsync uses it to put the loaded base under a frame
+    /// that arrived before the settings did.
+    /// </summary>
+    private StageCanvasState? _contentLayer;
 
     [ObservableProperty]
     private StageCanvasState _stageCanvasState = StageCanvasState.Empty;
@@ -41,8 +47,9 @@
         _settingsService = settingsService;
         _currentUserService = currentUserService;
         _stageSync.StageUpdateReceived += OnStageUpdate;
-        // The load is not awaited, so updates that arrive first are layered over the Empty base.
-        // Any failure inside it is swallowed.
+        // The load is not awaited, so updates that arrive first are layered over the Empty base,
+        // and the latest of them is layered again when the load finishes. Any failure inside it
+        // is swallowed.
         _ = LoadEmptyStyleAsync();
     }
 
@@ -53,12 +60,9 @@
             var userId = await GetRequiredUserIdAsync();
             var settings = await _settingsService.GetSettingsAsync(userId) ?? new UserSettingsDto();
             _emptyStyle = StageCanvasStateMapper.EmptyBackgroundFromSettings(settings);
-            // The canvas is rebuilt only if it still shows "empty", so content pushed while the
-            // settings were loading is not overwritten.
-            if (string.Equals(StageCanvasState.DisplayType, "empty", StringComparison.OrdinalIgnoreCase))
-            {
-                StageCanvasState = BuildEmptyCanvasState(_emptyStyle);
-            }
+            // A frame pushed while the settings were loading, blank or not, keeps its content and
+            // style and only gets the new base. Without one, the settings' own style is shown.
+            ShowOverBase(_contentLayer ?? BuildEmptyContent(_emptyStyle));
         }
         catch
         {
@@ -88,7 +92,7 @@
                         restored = StageCanvasStateMapper.FromThemePayload(themeEl, restored);
 
                     _lastStyle = StageCanvasStateMapper.DefaultFor(StageThemeContentType.Song);
-                    StageCanvasState = BuildEmptyCanvasState(restored);
+                    ShowOverBase(BuildEmptyContent(restored));
                     return;
                 }
 
@@ -125,21 +129,19 @@
                 // "song".
                 var normalizedContent = (contentType ?? "empty").ToLowerInvariant();
 
-                // The content is applied onto the theme style first, and _emptyStyle is then
-                // layered in as the base background.
-                StageCanvasState = StageCanvasStateMapper.WithBaseBackground(
-                    StageCanvasStateMapper.WithContent(
-                        themeStyle,
-                        normalizedContent,
-                        text,
-                        reference,
-                        version,
-                        lyricsRenderModeFromRoot ?? themeStyle.LyricsRenderMode,
-                        prev ?? themeStyle.TrailPreviousLine,
-                        current ?? themeStyle.TrailCurrentLine,
-                        next ?? themeStyle.TrailNextLine),
-                    _emptyStyle);
-                // Only the theme style is kept, not the text, so the next update reuses the look
+                // The content is applied onto the theme style first, and ShowOverBase then layers
+                // _emptyStyle in as the base background.
+                ShowOverBase(StageCanvasStateMapper.WithContent(
+                    themeStyle,
+                    normalizedContent,
+                    text,
+                    reference,
+                    version,
+                    lyricsRenderModeFromRoot ?? themeStyle.LyricsRenderMode,
+                    prev ?? themeStyle.TrailPreviousLine,
+                    current ?? themeStyle.TrailCurrentLine,
+                    next ?? themeStyle.TrailNextLine));
+                // Only the theme style is carried on, not the text, so the next update reuses the look
                 // but not the content. A payload that fails parsing leaves both the canvas and
                 // _lastStyle unchanged.
                 _lastStyle = themeStyle;
@@ -176,11 +178,11 @@
     /// <summary>
     /// The style's fonts and layout are kept, while its text, reference and its own background
     /// image and overlay are cleared. Setting BackgroundMode to "None" leaves only the base
-    /// background from _emptyStyle.
-    /// </summary>
-    private StageCanvasState BuildEmptyCanvasState(StageCanvasState style)
-    {
-        return StageCanvasStateMapper.WithBaseBackground(style with
+    /// background once ShowOverBase has layered it in.
+    /// </summary>
+    private static StageCanvasState BuildEmptyContent(StageCanvasState style)
+    {
+        return style with
         {
             DisplayType = "empty",
             Text = null,
@@ -190,6 +192,17 @@
             BackgroundMode = "None",
             BackgroundImageUrl = null,
             BackgroundOverlayEnabled = false
-        }, _emptyStyle);
+        };
+    }
+
+    /// <summary>
+    /// Shows a frame over the current base background and remembers it without that base, so it
+    /// can be layered again when the base changes.
+    /// </summary>
+    private void ShowOverBase(StageCanvasState content)
+    {
+        var layered = StageCanvasStateMapper.WithBaseBackground(content, _emptyStyle);
+        _contentLayer = content;
+        StageCanvasState = layered;
     }
 }
